The update progress page trusts every value it receives. SetProgress turns the number into text with en-US formatting and parses it back. A value above 100 is shown as is. A negative value shows as a negative percentage. A value that is not a number, or one too large for an int, makes the parse throw. A later, smaller value also pulls a stage's bar backwards. Finished stages stay highlighted after the engine moves on, so several stages can look current at once. The page should show sane, steady percentages and mark exactly one current stage.

The page keeps three progress items, StepDownload, StepApply and StepFinalize, plus the field m_stemp, which says which one is current. SetProgress picks the item for m_stemp with a switch. It then truncates the incoming double and formats it with an en-US CultureInfo. It strips anything from a period onward and runs Int32.Parse on what is left. The result goes straight into ProgressPercent. Nothing bounds the value, and nothing compares it with what the item already shows.

The caller passes something like coreProgesss * 100.0. If the engine's fraction drifts slightly above 1 or below 0, the page shows it unchanged. For example, 150.0 gives "150" and a bar at 150 percent, and -3.2 truncates to -3 and is shown as -3. Larger values break outright. 1e10 formats as "10000000000", which Int32.Parse rejects with an overflow. 1e20 formats in exponent notation as "1E+20", and the period check does nothing to it, so the parse fails with a format error. NaN formats as "NaN" and also throws. All of these exceptions escape from a UI update, which is the worst place for a progress glitch to surface.

The text round trip is also pointless. The number is already a double, and the whole aim is a whole percentage. Math.Truncate followed by a cast to int gives the same result for every value in range, and it involves no culture at all. So I am replacing the formatting and parsing with a small static helper, ToPercent. It returns 0 for anything at or below 0, 100 for anything at or above 100, and the truncated value in between. For NaN it returns -1, a value that can never be a real percentage, so SetProgress can simply ignore that call. Positive infinity ends up at 100 and negative infinity at 0, which fits what those values would mean. With this helper, 57.9 still becomes 57, 150.0 becomes 100, -3.2 becomes 0, and 1e20 becomes 100 with no exception.

Clamping in the page instead of the caller is deliberate. The page is what has to turn the number into a bar, and the caller's scaling can change. The page might also be reused elsewhere: the rollback phase holds a reference of the same type, and it probably feeds its own progress values. One bound check here covers all of them.

The second problem is that a stage can go backwards. If the engine sends a lower value for the same stage, for example after it recalculates its total, the bar jumps back. The file header already says the current stage only moves forward. Extending that to the percentage inside a stage is the natural next step. SetProgress will therefore write the new percentage only when it is greater than the item's current ProgressPercent. This relies on UpdateProgressItem exposing a readable int ProgressPercent. The existing assignment from Int32.Parse makes that very likely, but I still have to check it against the control. With the change, a stage that shows 57 and then receives 40.0 stays at 57, while 60.0 moves it to 60.

The stage lookup appears twice once OnApplyTemplate needs it too, so I am moving the switch into GetStepItem(_Step). It returns the matching item, or null for a value outside the enum. SetProgress keeps its null check and skips the update in that case, just as it does today.

The highlighting is the third problem. NextStep sets IsCurrentStep to true on the next item but never clears it on the finished one. After Download finishes, both Download and Apply are marked current. After Apply finishes, all three are. That contradicts the page's own idea of a single current stage. In the Download and Apply branches of NextStep, I will set IsCurrentStep to false on the finished item before highlighting the next one. The Finalize branch stays as it is: it only fills Finalize to 100 and leaves it highlighted, because there is no next stage to take over.

OnApplyTemplate currently always sets StepDownload as current. The first time the template is applied that is correct, because the constructor starts m_stemp at Download. If the template is applied again after the engine has moved on, Download lights up again next to the real current stage. Now that only one stage should be highlighted, that would be visibly wrong. I am changing the method to highlight GetStepItem(m_stemp). In the normal first call this is still StepDownload, so the usual behaviour is the same.

I considered leaving SetProgress alone and wrapping the parse in a try/catch. That would stop the exceptions, but it keeps the culture round trip, does nothing about 150 percent or negative values, and hides input that should be handled on purpose. Clamping the number directly is simpler and covers every case at once.

CompleteStep needs no change. It sets all three items to 100 directly and then calls SetProgress(100). Under the new rule that call writes nothing, because 100 is not greater than the 100 already shown, and the end state is the same as before. Once the header comment is updated, the comments in SetProgress and NextStep describe the new behaviour, so none of them is left stating the old text conversion or the old highlighting. No new using directive is needed: the fully qualified System.Globalization reference disappears, and Math and double are already available through System.

Nothing public changes signature. SetProgress, NextStep and CompleteStep keep their names and parameters, so the calls in PhaseDoUpdate compile and behave the same for ordinary values between 0 and 100. The visible differences are these. Out-of-range values are clamped. NaN is ignored instead of throwing. A stage never drops to a lower percentage. Only one stage at a time is marked current.

Tests should cover the following. SetProgress(57.9) shows 57. SetProgress(150.0) and SetProgress(1e20) show 100 without throwing, SetProgress(-3.2) shows 0, and SetProgress(double.NaN) leaves the bar unchanged. SetProgress(60) followed by SetProgress(40) leaves 60. After one NextStep, StepDownload is at 100 and no longer current, while StepApply is current. Applying the template again after NextStep highlights StepApply and not StepDownload. CompleteStep still ends with all three stages at 100.

@@ -1,7 +1,9 @@
 /*
  * Shows the three update stages (download, apply and finalize), each with its own percentage, and
  * tracks which stage is current. PhaseDoUpdate calls SetProgress for the current stage, NextStep
- * when the engine moves on, and CompleteStep at the end. The current stage only moves forward.
+ * when the engine moves on, and CompleteStep at the end. The current stage only moves forward,
+ * and only the current stage is highlighted. Percentages are kept between 0 and 100 and never go
+ * down within a stage.
  */
 using System;
 using System.Collections.Generic;
@@ -38,53 +40,68 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // Highlights the Download stage as current once the template has been applied.
-            StepDownload.IsCurrentStep = true;
+            // Highlights the current stage once the template has been applied. Normally this is
+            // Download, but the template can be applied again after the engine has moved on.
+            UpdateProgressItem item = GetStepItem(m_stemp);
+            if (item != null)
+                item.IsCurrentStep = true;
+        }
+
+        /// <summary>
+        /// Returns the progress item that belongs to the given stage.
+        /// </summary>
+        UpdateProgressItem GetStepItem(_Step step)
+        {
+            switch (step)
+            {
+                case _Step.Download:
+                    return StepDownload;
+
+                case _Step.Apply:
+                    return StepApply;
+
+                case _Step.Finalize:
+                    return StepFinalize;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a raw progress value into a whole percentage between 0 and 100. For example,
+        /// 57.9 becomes 57, 150 becomes 100 and -3 becomes 0. A value that is not a number
+        /// gives -1 so the caller can ignore it.
+        /// </summary>
+        static int ToPercent(double value)
+        {
+            if (double.IsNaN(value))
+                return -1;
+            if (value <= 0.0)
+                return 0;
+            if (value >= 100.0)
+                return 100;
+            return (int)Math.Truncate(value);
         }
 
         public void SetProgress(double value)
         {
-            UpdateProgressItem item = null;
-            switch (m_stemp)
-            {
-                case _Step.Download:
-                    item = StepDownload;
-                    break;
+            UpdateProgressItem item = GetStepItem(m_stemp);
+            int percent = ToPercent(value);
 
-                case _Step.Apply:
-                    item = StepApply;
-                    break;
-
-                case _Step.Finalize:
-                    item = StepFinalize;
-                    break;
-            }
-
-            // The value is cut to a whole number, written with en-US formatting so the text does
-            // not depend on the user's culture, and parsed as an int. For example, 57.9 becomes
-            // "57" and then 57. Any period still in the text is removed before parsing.
-            if (item != null)
-            {
-                string val;
-                System.Globalization.CultureInfo eng = new System.Globalization.CultureInfo("en-US");
-                val = Math.Truncate(value).ToString(eng);
-
-                int pos = val.IndexOf(".");
-                if (pos > 0 && pos < val.Length)
-                    val = val.Remove(pos);
-
-                item.ProgressPercent = System.Int32.Parse(val);
-            }
+            // Values that are not numbers are ignored, and a stage never moves backwards: a value
+            // below what the stage already shows leaves it as it is.
+            if (item != null && percent >= 0 && percent > item.ProgressPercent)
+                item.ProgressPercent = percent;
         }
 
         public void NextStep()
         {
-            // Moving on fills the finished stage to 100 and makes the next one current. At
-            // Finalize it only fills Finalize, since there is no later stage.
+            // Moving on fills the finished stage to 100, takes its highlight away and makes the
+            // next one current. At Finalize it only fills Finalize, since there is no later stage.
             switch (m_stemp)
             {
                 case _Step.Download:
                     StepDownload.ProgressPercent = 100;
+                    StepDownload.IsCurrentStep = false;
                     StepApply.IsCurrentStep = true;
                     m_stemp = _Step.Apply;
                     break;
@@ -92,6 +109,7 @@
 
                 case _Step.Apply:
                     StepApply.ProgressPercent = 100;
+                    StepApply.IsCurrentStep = false;
                     StepFinalize.IsCurrentStep = true;
                     m_stemp = _Step.Finalize;
                     break;
